When the dialog opens on an item whose implementation is already recorded, it shows an empty, editable form while the stored details are still being fetched. Anything typed there is lost when the details arrive. If the fetch fails, nobody is told: the blank form stays under the "Edit" title and can be saved over the real record.

In edit mode, the form should appear only once the fetch has been answered, and Save should stay off until then. A failed fetch should be reported, and the view model should offer a way to try again without reopening the dialog. Recording a new implementation must work as before.

Refresh treats both modes of the dialog alike at first. It creates a blank OfficeMocImplementationDetailViewModel, gives it the ModId, subscribes to SaveExecuted and calls InitialiseTabs. Only then does it look at MocStatusEnum, and for an item in Implementation status it sets the title to "Edit" and starts FetchDataAsync without awaiting it. So an edit always begins life as a blank record with a working tab over it.

That ordering causes the trouble. CanSave asks one question, whether the navigation context is dirty, and it has no idea that the object behind the form is a placeholder. While the request is under way, the blank object carries the real ModId and can be changed. The busy indicator probably covers the form for most of that time, but that is a matter of presentation, and nothing in the view model itself rules out a save.

Failure is worse than slowness. SetImplementationDetailsAsync catches only OperationCanceledException. Any other exception passes through the finally block, which takes the busy state away, and ends up in a task that Refresh has discarded. The user is left with the "Edit" title, an empty checklist and no message. It looks like an implementation nobody filled in, and the natural response is to fill it in and save.

Take an item with ModId "M1" in Implementation status and a service call that throws. Today SharedObject is the blank object with ModId "M1", the tab sits over it, and as soon as one entry makes the context dirty, CanSave returns true. With the new flow SharedObject and TabItemCollection are null, the load state is Failed, CanSave returns false whatever the context says, and an error alert explains that the details could not be loaded.

Now take the same item with a slow but successful call. Today the user can type into the first tab, and when the answer comes a new shared object and a new tab replace it, so the typing vanishes. In the new flow there is no tab to type into until ShowImplementation builds the one over the stored details. That tab is the only one ever made for that load.

I considered keeping the blank form and only tightening CanSave. That closes the overwrite but still invites people to enter data that is about to be thrown away, and after a failure it leaves a form that can never be saved. Withholding the form is more honest, and it is also simpler, because the edit path no longer builds something merely to replace it. The view has to cope with a null TabItemCollection, which it probably does already, since the property is null until Refresh has run.

The state needs three values. Ready is the default and covers a new record as well as a finished load, so CanSave gives the same result as today for anyone recording a first implementation. Loading and Failed both switch Save off, and only Failed allows a retry. A pair of booleans would permit combinations that mean nothing, so I prefer a small private enum. SetLoadState also raises the command changes, because the commands do not re-evaluate themselves.

The retry is exposed as ReloadCommand, built lazily like SaveCommand and enabled only after a failure. It runs the same LoadImplementationAsync that Refresh starts, so there is one load path. The command still needs a button bound to it in the dialog's view before users can reach it. Until then the alert and the disabled Save already protect the record, and reopening the dialog remains the way out.

Cancellation needs care. The present catch swallows every OperationCanceledException, and FetchDataAsync then calls InitialiseTabs anyway, rebuilding the tab over the blank object. But an HTTP timeout usually surfaces as the same exception type, and swallowing that would leave the new dialog stuck in Loading with no explanation. So the quiet path applies only when our own token has been cancelled; any other cancellation counts as a failure and is reported. A load we cancelled ourselves still moves to Failed if it is the current one, so that a retry is possible, but without an alert.

There is also the question of whose answer has arrived. Refresh can run again with another parameter, and the dialog can be cleaned up while a request is outstanding. After the await the present code reads _parameter.ModId afresh, so an old answer could be labelled with a newer item's ModId, or hit a null parameter. I give every load a number and let Refresh, a retry and Cleanup advance it; a load whose number is no longer current stops before touching any state. The number is advanced before the earlier token is released, because cancelling may run the old continuation immediately.

Comparing parameter objects would be lighter than a counter, but it fails if Refresh receives the same instance twice: the abandoned first load would look current and could mark the second one as failed. The counter has no such gap. It relies on continuations returning to the UI thread, which the existing code depends on as well when it sets bound properties after an await.

A service that answers with null is a separate case from one that fails. Today a null response leaves the blank object in place, and the user can fill it in. I keep that: an answered request with no details ends in Ready with a blank form and the "Edit" title. It still has to be checked that the service reports errors by throwing and does not return null for them, since a null standing for an error would bring the blank form back.

ShowImplementation becomes the one place where a shared object is prepared, for blank and stored details alike: ModId first, then SetStartMarkDirty, then the subscription and the tab. ReplaceSharedObject drops the SaveExecuted handler from the object being replaced, so an earlier object can no longer drive the dialog's closing logic. I leave disposal of replaced objects alone, as they share the navigation context and I would have to confirm what their Cleanup does to it. The module registers this view model by type with its view, and the constructor stays as it is, so that registration is unaffected.

Tests should pin the edit path with a service call held open: no tab, no shared object, and SaveCommand disabled even with a dirty context. Completing the call with details should give one tab over them; completing it with null should give a blank form; throwing should give one alert, Save off and ReloadCommand on. A reload that then succeeds should bring the form back. Two further cases matter: a second Refresh while the first call is pending, where the late answer must change nothing, and a new record, where the blank form must be there as soon as Refresh returns.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that records, or edits, the implementation of an office management-of-change
- * item. Refresh reads the navigation parameter, builds a blank implementation detail object and
- * one implementation tab over it. When the passed response is already in Implementation status, it
- * switches to Edit, loads the stored details from the service and rebuilds the tab. Save lets the
+ * item. Refresh reads the navigation parameter. For a new record it builds a blank implementation
+ * detail object and one implementation tab over it. When the passed response is already in
+ * Implementation status, it switches to Edit and builds the tab only once the service has answered
+ * with the stored details; until then, and after a failed load, Save is off. Save lets the
  * tabs prepare their data and then either saves the shared object or goes straight to attachments.
  * A successful save clears dirty flags, broadcasts "ModIdStatusUpdated" with the ModId and closes
  * the dialog.
@@ -32,6 +33,22 @@
         /// </summary>
         private OfficeManagementOfChangeDetailResponseViewModel? _mocResponseDetail;
 
+        /// <summary>
+        /// Ready covers both a new record and stored details that have been loaded.
+        /// </summary>
+        private enum ImplementationLoadState
+        {
+            Ready,
+            Loading,
+            Failed
+        }
+
+        private ImplementationLoadState _loadState;
+        /// <summary>
+        /// Identifies the current load. A load that finishes under an older number is ignored.
+        /// </summary>
+        private int _loadNumber;
+
         private TabCollectionViewModel _tabItemCollection;
         public TabCollectionViewModel TabItemCollection
         {
@@ -54,6 +71,12 @@
         /// RaiseCommandChanges runs.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        private RelayCommand _reloadCommand;
+        /// <summary>
+        /// Asks for the stored details again. Enabled only after a load has failed.
+        /// </summary>
+        public RelayCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new RelayCommand(Reload, CanReload));
         #endregion
 
         public ImplementOfficeChangeDialogViewModel()
@@ -73,72 +96,136 @@
 
         protected override void Refresh(object parameter)
         {
+            // A load still running belongs to the previous parameter, so its answer is ignored.
+            _loadNumber++;
             // A parameter of another type leaves _parameter null and builds nothing.
             _parameter = parameter as OfficeManagementOfChangeParameter;
             if (_parameter != null)
             {
                 _mocResponseDetail = _parameter.SharedObject as OfficeManagementOfChangeDetailResponseViewModel;
-                Title = "Record Implementation";
-                SharedObject = new OfficeMocImplementationDetailViewModel(NavigationContext, false);
-                SharedObject.ModId = _parameter.ModId;
-                SharedObject.SetStartMarkDirty();
+                if (_mocResponseDetail is not null && _mocResponseDetail.MocStatusEnum == DataServices.Shared.Enumerations.Vessel.MOCStatus.Implementation)
+                {
+                    Title = "Edit";
+                    // No form until the stored details are known, so nothing can be typed into,
+                    // or saved from, a blank placeholder.
+                    TabItemCollection = null;
+                    ReplaceSharedObject(null);
+                    // Not awaited, so Refresh returns before the details arrive.
+                    _ = LoadImplementationAsync();
+                }
+                else
+                {
+                    Title = "Record Implementation";
+                    ShowImplementation(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored details and shows them. On failure the form stays away, Save stays
+        /// off and ReloadCommand becomes available.
+        /// </summary>
+        private async Task LoadImplementationAsync()
+        {
+            // Advanced before the earlier token is released, because cancelling may run the
+            // continuation of the earlier load at once.
+            var loadNumber = ++_loadNumber;
+            OfficeMocImplementationDetail response = null;
+            var isAnswered = false;
+            var isCancelled = false;
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            SetLoadState(ImplementationLoadState.Loading);
+            AddIsBusy();
+            try
+            {
+                response = await VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocImplementationDetail(_parameter.ModId, token);
+                isAnswered = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                isCancelled = true;
+            }
+            catch (Exception)
+            {
+                // Reported below. A timeout also ends here, since our token was not cancelled.
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // A newer Refresh, a reload or Cleanup has taken over.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            if (isAnswered)
+            {
+                ShowImplementation(response);
+                return;
+            }
+
+            SetLoadState(ImplementationLoadState.Failed);
+            if (!isCancelled)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "The implementation details could not be loaded");
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared object and its tab. Without a detail the form starts blank.
+        /// </summary>
+        private void ShowImplementation(OfficeMocImplementationDetail? detail)
+        {
+            var sharedObject = detail is null
+                ? new OfficeMocImplementationDetailViewModel(NavigationContext, false)
+                : new OfficeMocImplementationDetailViewModel(detail, NavigationContext, false);
+            sharedObject.ModId = _parameter.ModId;
+            sharedObject.SetStartMarkDirty();
+            ReplaceSharedObject(sharedObject);
+            InitialiseTabs();
+            SetLoadState(ImplementationLoadState.Ready);
+        }
+
+        private void ReplaceSharedObject(OfficeMocImplementationDetailViewModel? sharedObject)
+        {
+            if (SharedObject is not null)
+            {
+                SharedObject.SaveExecuted -= SharedObject_SaveExecuted;
+            }
+            SharedObject = sharedObject;
+            if (SharedObject is not null)
+            {
                 // The handler continues to attachment saving or closing once the shared object
                 // reports a save.
                 SharedObject.SaveExecuted += SharedObject_SaveExecuted;
-                // Tabs are built over the blank object first; in Edit mode they are rebuilt after
-                // the fetched data replaces it.
-                InitialiseTabs();
-                if (_mocResponseDetail is not null && _mocResponseDetail.MocStatusEnum == DataServices.Shared.Enumerations.Vessel.MOCStatus.Implementation)
-                {
-                    Title = "Edit";
-                    // Not awaited, so Refresh returns before the details arrive.
-                    _ = FetchDataAsync();
-                }
-            }
-        }
-
-        private async Task FetchDataAsync()
-        {
-            await SetImplementationDetailsAsync();
-            // Rebuilt because the tab was constructed with the previous SharedObject instance.
-            InitialiseTabs();
-        }
-
-        private async Task SetImplementationDetailsAsync()
-        {
-            OfficeMocImplementationDetail response = null;
-            // Releases the token of any earlier fetch before a new one is created for this call.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            AddIsBusy();
-            try
-            {
-                // A cancelled request is swallowed and leaves response null.
-                response = await VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocImplementationDetail(_parameter.ModId, token);
-            }
-            catch (OperationCanceledException)
-            {
-                //swallow
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // With no response, the blank object created in Refresh stays in place.
-            if (response is not null)
-            {
-                SharedObject = new OfficeMocImplementationDetailViewModel(response, NavigationContext, false);
-                SharedObject.ModId = _parameter.ModId;
-                SharedObject.SetStartMarkDirty();
-                SharedObject.SaveExecuted += SharedObject_SaveExecuted;
-            }
+            }
+        }
+
+        private void SetLoadState(ImplementationLoadState loadState)
+        {
+            _loadState = loadState;
+            RaiseCommandChanges();
+        }
+
+        private bool CanReload()
+        {
+            return _loadState == ImplementationLoadState.Failed;
+        }
+
+        private void Reload()
+        {
+            _ = LoadImplementationAsync();
         }
 
         public override void RaiseCommandChanges()
         {
 
-            // Null-conditional because the command only exists once SaveCommand has been read.
+            // Null-conditional because each command only exists once its property has been read.
             _saveCommand?.RaiseCanExecuteChanged();
+            _reloadCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -194,8 +281,10 @@
 
         private bool CanSave()
         {
-            // Save is enabled only while the navigation context reports unsaved changes.
-            return (NavigationContext != null && NavigationContext.IsDirty);
+            // Save is enabled only while the navigation context reports unsaved changes, and never
+            // while stored details are still missing from the form.
+            return _loadState == ImplementationLoadState.Ready
+                && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private void Save()
@@ -297,6 +386,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Abandons a load that is still running and rules out a reload.
+            _loadNumber++;
+            _loadState = ImplementationLoadState.Ready;
             if (TabItemCollection is not null)
             {
                 TabItemCollection.Cleanup();
